The reward popup receives a flag saying whether the player may double the reward. UIManager passes it on every call, but the panel only stores it and never uses it. The player is never offered a doubled reward, and nothing tells the game that one was asked for.

When the flag allows it, the panel should offer an optional "double" button. Pressing it should ask the game to grant the extra amount, and the panel should show the doubled count once the game confirms. The button should not be offered for unknown item types, and it should not be offered a second time after the reward has been doubled.

Today `Show(ItemGetData data, bool canShowDoubleReward)` copies the flag into `this.canShowDoubleReward`, turns the panel on and fills the big image, title, small icon and `GetNum` from the item type. Nothing else reads that field. UIManager calls `congratulationPanel.Show(data, showRewardAdButton)`, so the caller clearly means this flag to control a reward-ad style button, but the panel has no such button. For a Diamond reward with `value` 50 and the flag true, the popup shows "50" and a close button and nothing more. With the flag false it looks exactly the same.

The panel does not know how ads or grants work, and it should not. So I want the decision about granting to come from outside. I am adding a public `doubleRewardHandler` of type `System.Func<ItemGetData, bool>`. The panel calls it with the shown data, and the handler returns whether the extra amount was really granted. A plain `event System.Action` would be the more obvious choice, but then the panel could not tell whether the grant succeeded, for example when the player skips the ad. It would then either show a doubled number it cannot vouch for or never update at all. A return value keeps the displayed count honest.

The button lives in the prefab as a child named "DoubleButton". The other children in `Awake` are looked up with a bare `transform.Find(...).GetComponent<...>()`, which throws if the child is missing. I am deliberately not copying that for the new child. The current prefab probably has no such object yet, and a missing child must not break a popup that works today. So the lookup checks both the Transform and the Button for null. If either is absent, `doubleButton` stays null and every double-reward path quietly does nothing. I add a short comment beside it so the difference from the strict lookups above reads as intentional.

Visibility is computed in one place, `RefreshDoubleButton`. The button shows only when `canShowDoubleReward` is true, the reward has not already been doubled, and a handler is set. The handler condition matters. Without a handler, pressing the button could grant nothing, so offering it would mislead the player. As a result, until UIManager assigns a handler, the popup looks exactly as it does now, which keeps current callers unchanged. `Show` resets `rewardDoubled` to false before filling the panel, because the panel is created once and reused. Without the reset, the second reward would inherit the doubled state of the first.

The `default` branch of the switch is an edge case. For an unknown type the panel keeps whatever it showed last, as the existing comment says. Offering to double a stale number would be wrong, so that branch now clears `canShowDoubleReward` before `RefreshDoubleButton` runs. The existing comment about stale images and text stays true, since the big image, title, icon and count are still left as they were.

The click handler returns early if the reward is already doubled or the handler is missing. These states can arise from a stale click in the same frame or from a handler cleared after `Show`, but the check is cheap. It also returns early if the handler reports failure, leaving the count and the button as they are so the player can try again. On success it sets `rewardDoubled`, writes `(data.value * 2).ToString()` into `GetNum`, and hides the button. I do not change `data.value` itself. `this.data` is the caller's object, and the caller's handler is the one that grants the extra amount, so mutating it here could double-count. The doubling assumes `value` is numeric, which its existing use with `ToString()` in a count label suggests, but that still has to be checked.

Taking the earlier example under the new code, with a handler set: Diamond with value 50 and the flag true shows "50" plus the double button. If the handler returns true, the label becomes "100" and the button disappears. If it returns false, the label stays "50" and the button remains. With the flag false, or with an unknown type, the button stays hidden. One limitation is that visibility is evaluated in `Show` and after a click, so a handler assigned after `Show` takes effect from the next `Show`.

A test should pin down four things. First, the button is hidden when the flag is false, when the handler is null, and for a type outside Diamond, Energy and Revive. Second, a successful handler doubles the label and hides the button. Third, a failing handler leaves both untouched. Fourth, a second `Show` after a doubled reward offers the button again. A prefab without "DoubleButton" must still open and close without exceptions.

@@ -13,6 +13,10 @@
     private Button button;
     private Image icon;
     private Text GetNum;
+    private Button doubleButton;
+    private bool rewardDoubled = false;
+    // Asked to grant the doubled reward; returns true only if the extra amount was really given.
+    public System.Func<ItemGetData, bool> doubleRewardHandler;
     [SerializeField]
     ItemGetData data;
     void Awake()
@@ -24,6 +28,14 @@
         icon = transform.Find("GetIconSmall").GetComponent<Image>();
         GetNum = transform.Find("GetNum").GetComponent<Text>();
         transform.Find("Button").GetComponent<Button>().onClick.AddListener(close);
+        // The double reward button is optional; prefabs without it keep working.
+        Transform doubleTransform = transform.Find("DoubleButton");
+        if (doubleTransform != null)
+        {
+            doubleButton = doubleTransform.GetComponent<Button>();
+            if (doubleButton != null)
+                doubleButton.onClick.AddListener(OnDoubleRewardClicked);
+        }
 
     }
 
@@ -34,6 +46,7 @@
         this.canShowDoubleReward = canShowDoubleReward;
         gameObject.SetActive(true);
         this.data = data;
+        rewardDoubled = false;
         // For a type outside the three cases, the panel still turns on but keeps whatever images
         // and text it last showed.
         switch (data.type)
@@ -57,12 +70,31 @@
                 GetNum.text = data.value.ToString();
                 break;
             default:
+                this.canShowDoubleReward = false;
                 break;
         }
+        RefreshDoubleButton();
     }
     public void close()
     {
         gameObject.SetActive(false);
+    }
+    void OnDoubleRewardClicked()
+    {
+        if (rewardDoubled || doubleRewardHandler == null)
+            return;
+        if (!doubleRewardHandler(data))
+            return;
+        rewardDoubled = true;
+        GetNum.text = (data.value * 2).ToString();
+        RefreshDoubleButton();
+    }
+    void RefreshDoubleButton()
+    {
+        if (doubleButton == null)
+            return;
+        bool visible = canShowDoubleReward && !rewardDoubled && doubleRewardHandler != null;
+        doubleButton.gameObject.SetActive(visible);
     }
     void Update()
     {
